Migrating across several partial migrators can leave the database half-upgraded. If the discovered steps cannot reach the requested version (for example, going from 2 to 5 when only targets 3 and 4 exist), every available step runs first, and only then does the migration fail. Two migrators that declare the same target also both run, with the second starting from a version it was never written for.

The whole chain should be checked before any step touches the database. Unreachable end versions and conflicting targets should fail up front, naming the types involved, and the order of equal-target types should be deterministic.

Today `Migrate` asks `DiscoverMigrators` for the candidate types, throws only if that list is empty, and then runs every type in order. Each step passes its target in as the next step's start version. Whether the chain actually reaches `toVersion` is checked only after the loop, by comparing the final `fromVersion` with `toVersion`. The comment in that spot admits the cost: steps that already ran stay applied when it throws. The header comment gives the concrete case. Going from 2 to 5 with targets 3 and 4 runs both steps and then throws because the chain ends at 4.

That ordering is the real weakness. Everything needed to decide that the chain cannot succeed is known before the loop starts: the sorted list of types and their declared `MigrationAttribute.TargetVersion`. Nothing the steps do changes which types were discovered. So the failure can be detected without touching the database, yet today it is detected only after the schema has been moved to an intermediate version the caller never asked for.

The second weakness is duplicate targets. The loop comment says it outright: if two types share a target, both run, and the second starts from that target. With targets 3 (type A), 3 (type B) and 5, going from 2 to 5 runs A from 2 to 3, then B from 3 to 3, then the last step from 3 to 5. It reports success. B was almost certainly written to start from 2, or it is a stray copy of A. Either way, silently running it against an already-migrated schema is wrong. And because `OrderBy` is stable, which of A and B runs first depends on whatever order the reflection scan produced.

I want a single validation pass over the planned chain, called from `Migrate` right after the existing empty-list check and before the progress object is created. The check is a new `ValidatePlan` method, protected and virtual like `DiscoverMigrators`, `MigratePartition` and `CreateMigrator`, so subclasses that discover or create migrators differently can relax or extend the rules. It walks the list while tracking the version reached so far, starting at `fromVersion`.

For each type it checks four things. The element must not be null. The type must carry a `MigrationAttribute`, found with `FindAtrribute`, which probably returns null when the attribute is absent. Its target must not equal the previous type's target. Its target must lie strictly above the version reached and at or below `toVersion`. After the walk, the version reached must equal `toVersion`.

The default `DiscoverMigrators` already guarantees the range and the order through `IsInRange` and `OrderBy`. The extra checks matter only for overrides, which can return anything. Because the duplicate check compares only neighbours, it relies on equal targets sitting next to each other, and the ascending check rejects any list where they would not.

I considered folding these checks into `DiscoverMigrators` itself. I decided against it because that method is a discovery hook, and an override replacing it would silently drop the validation. Keeping validation in its own overridable method separates "what exists" from "is this a runnable plan".

I also considered reusing `IsInRange` for the bounds. It takes a `uint` lower bound, though, and `DiscoverMigrators` gets one by casting `fromVersion`, which turns a negative start version into a huge value. In `ValidatePlan` I track the reached version as a `long` instead. Comparing a `uint` target against it then promotes both sides to `long`, so the comparison never wraps.

The message for a chain that falls short must stay what callers get today. Today it reads "Don't know how to migrate from {fromVersion} to {toVersion}: Found not enough partial migrators with proper MigrationAttributes implementing ISchemaMigrator", where `fromVersion` is by then the last target reached. `ValidatePlan` builds that exact text from the reached version, so for 2 to 5 with targets 3 and 4 the message is still "Don't know how to migrate from 4 to 5: …". The exception type and text stay the same; only the timing changes. No step runs, no connection work happens, and no progress report is sent, not even the initial zero-step one, because validation comes before the progress object is created.

The duplicate case is a deliberate behaviour change. Targets 3 (A), 3 (B) and 5 from 2 to 5 used to succeed. Now the call throws a `MigrationException` naming both types and schema version 3, before anything runs. The new messages keep the "Don't know how to migrate from X to Y:" opening the file already uses, with a clause saying what is wrong. Messages for an out-of-range target and a missing attribute follow the same pattern.

To make the duplicate message reproducible, I add a tie-breaker to the sort in `DiscoverMigrators`: after ordering by target version, order by `FullName` using ordinal comparison. For distinct targets this changes nothing. For equal targets it only fixes which pair the error names, since such a plan is now rejected anyway. I am also adding a summary to `DiscoverMigrators` that states the contract `ValidatePlan` relies on, so anyone overriding it knows what the list must look like.

The post-loop check in `Migrate` stays. `MigratePartition` is virtual and returns the version it reached, so an override could return something other than the declared target, and the final comparison is still the right safety net for that. Its comment becomes false as written, so I reword it: validation guarantees the planned chain ends at `toVersion`, only an override returning another version can trip this check, and in that case steps that already ran stay applied. The loop comment about duplicate targets running twice is also false now and becomes a note that every step strictly raises the version. The header comment's example changes to say that the 3-and-4 case throws before any step runs.

The empty-list check and its message stay exactly as they are. It still fires first when nothing matches. That includes `fromVersion` equal to `toVersion`, where `IsInRange` can accept nothing, so that case keeps its current message. `MigratePartition`, `CreateMigrator` and the constructors are untouched.

A test should pin down several cases. A fake migrator that records calls should show that for 2 to 5 with targets 3 and 4, `Migrate` throws the same "from 4 to 5" message and no migrator's `Migrate` runs. Two migrators sharing target 3 should throw, naming both full type names, with nothing run, and the same pair named on every run. A subclass whose `DiscoverMigrators` returns an unsorted list, a target above `toVersion`, or a type lacking the attribute should get a `MigrationException` rather than a partial run. The happy path with targets 3 and 5 from 2 to 5 should still run both steps in order and report progress twice after the initial report.

@@ -3,9 +3,11 @@
  * ISchemaMigrator types that carry a MigrationAttribute. It keeps those whose target lies above
  * the start version and at or below the end version, optionally in one exact namespace, and sorts
  * them by target. Migrate then runs them in that order, passing each step's target in as the next
- * step's start version, and reports progress after each step. For example, going from 2 to 5 with
- * targets 3 and 5 runs 2 to 3, then 3 to 5; with only targets 3 and 4, it runs both and then
- * throws because it ends at 4.
+ * step's start version, and reports progress after each step. Before the first step runs, the
+ * chain is checked as a whole: two types sharing a target, or a chain whose highest target falls
+ * short of the end version, fail without touching the database. For example, going from 2 to 5
+ * with targets 3 and 5 runs 2 to 3, then 3 to 5; with only targets 3 and 4, it throws before any
+ * step runs because the chain would end at 4.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,9 @@
             {
                 throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: Found no partial migrators with a proper {nameof(MigrationAttribute)} implementing {nameof(ISchemaMigrator)}");
             }
+            // The whole chain is checked up front, so a plan that cannot reach toVersion or that
+            // holds two steps for the same target fails before any step touches the database.
+            ValidatePlan(migrators, fromVersion, toVersion);
             // ReSharper disable once RedundantAssignment
             SchemaMigrationProgressUpdate update = null;
             if (progress!=null)
@@ -72,15 +77,16 @@
             foreach (Type type in migrators)
             {
                 // Each step returns its target version, which becomes the start version of the
-                // next step. If two types share a target, both run, and the second starts from
-                // that target.
+                // next step. ValidatePlan has already rejected types sharing a target, so every
+                // step raises the version strictly.
                 fromVersion = await MigratePartition(fromVersion, connection, schemaManager, cancellationToken, type).AnyContext();
                 // ReSharper disable once PossibleNullReferenceException
                 progress?.Report(update.CompleteStep());
             }
 
-            // Steps that already ran stay applied when this throws, because the check comes only
-            // after the loop.
+            // ValidatePlan guarantees the planned chain ends at toVersion, so this only fires when
+            // an override of MigratePartition returns another version; steps that already ran stay
+            // applied when it throws.
             if (fromVersion != toVersion)
             {
                 throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: Found not enough partial migrators with proper {nameof(MigrationAttribute)}s implementing {nameof(ISchemaMigrator)}");
@@ -116,6 +122,11 @@
             return (int) to;
         }
 
+        /// <summary>
+        /// Returns the migrator types to run, sorted by target version and then by full type name,
+        /// so types sharing a target always appear in the same order. Overrides must return a list
+        /// that ValidatePlan accepts, or the migration fails before any step runs.
+        /// </summary>
         protected virtual List<Type> DiscoverMigrators(int fromVersion, uint toVersion)
         {
             var from = (uint) fromVersion;
@@ -128,11 +139,57 @@
                         IsInRange(type.GetCustomAttribute<MigrationAttribute>().TargetVersion, @from, toVersion) &&
                         (_namespaceFilter == null || type.Namespace == _namespaceFilter))
                 .OrderBy(type => type.FindAtrribute<MigrationAttribute>().TargetVersion)
+                .ThenBy(type => type.FullName, StringComparer.Ordinal)
                 .ToList();
             return migrators;
         }
 
         /// <summary>
+        /// Checks the whole chain before any step runs, so a plan that cannot succeed leaves the
+        /// database untouched. The types must be sorted by strictly increasing target, each target
+        /// must lie above fromVersion and at or below toVersion, and the last target must equal
+        /// toVersion. Overridable for subclasses that want to relax or extend these rules.
+        /// </summary>
+        protected virtual void ValidatePlan(IReadOnlyList<Type> migrators, int fromVersion, uint toVersion)
+        {
+            SimpleContracts.RequiresNotNull(migrators, nameof(migrators));
+            Type previous = null;
+            long reached = fromVersion;
+            for (int i = 0; i < migrators.Count; ++i)
+            {
+                Type type = migrators[i];
+                if (type == null)
+                {
+                    throw new ArgumentNullException($"{nameof(migrators)}[{i}]");
+                }
+                MigrationAttribute attribute = type.FindAtrribute<MigrationAttribute>();
+                if (attribute == null)
+                {
+                    throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: The partial migrator of type {type.FullName} carries no {nameof(MigrationAttribute)}");
+                }
+                uint target = attribute.TargetVersion;
+                if (previous != null && target == reached)
+                {
+                    throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: The partial migrators of type {previous.FullName} and {type.FullName} both target schema version {target}");
+                }
+                if (target > toVersion)
+                {
+                    throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: The partial migrator of type {type.FullName} targets schema version {target}, beyond the end version");
+                }
+                if (target <= reached)
+                {
+                    throw new MigrationException($"Don't know how to migrate from {fromVersion} to {toVersion}: The partial migrator of type {type.FullName} targets schema version {target}, which does not lie above schema version {reached}");
+                }
+                previous = type;
+                reached = target;
+            }
+            if (reached != toVersion)
+            {
+                throw new MigrationException($"Don't know how to migrate from {reached} to {toVersion}: Found not enough partial migrators with proper {nameof(MigrationAttribute)}s implementing {nameof(ISchemaMigrator)}");
+            }
+        }
+
+        /// <summary>
         /// The lower bound is exclusive and the upper bound inclusive: going from 2 to 5 accepts
         /// targets 3, 4 and 5, but not 2 or 6.
         /// </summary>
